The tracer always waits 3000 ms for each reply and gives up after 15 hops, with both numbers fixed inside the trace routine. Routes longer than 15 hops can never be reported as complete, and slow links cannot be given more time. Callers should be able to choose the reply timeout and the hop limit, either when creating a tracer or afterwards. Out-of-range values should be rejected immediately rather than failing later inside the trace. A tracer created the usual way must keep today's 3000 ms and 15-hop behaviour.

Today `TraceRoute` builds a `TraceRouteClient` with an object initializer that sets `Timeout = 3000` and `MaxHops = 15`. It then uses the literal 15 twice more. If `traceRouteClient.Tracert(host).Count >= 15` it returns false, and if `GetHops().Count >= 15` it also returns false. Otherwise it returns true. The hop limit therefore appears three times in one block, and the success test depends on all three copies agreeing. Nothing outside the method can influence either number.

The practical gap is that a tracer cannot be tuned. A destination more than 15 hops away always comes back as false, even though it is reachable, because the client stops at 15 and the count check then treats that as failure. A path through slow links cannot be given more than 3000 ms per reply either. Both numbers are ordinary operating parameters of a trace, so they belong on the tracer rather than buried in the method body.

I want two new settings on the instance. One is the reply timeout and the other is the hop limit. The class already exposes its state through Get/Set method pairs (`GetHops`/`SetHops`, `GetStatus`/`SetStatus`) rather than properties, so I follow that shape: `GetTimeout`/`SetTimeout` and `GetMaxHops`/`SetMaxHops`, backed by two private int fields next to `hops` and `status`. Unlike the existing setters, these are public, because configuring them is the whole point.

The current numbers become public constants, `DefaultTimeout = 3000` and `DefaultMaxHops = 15`. Callers can then refer to the defaults without repeating literals, and the defaults are written down once. I also add `MaxAllowedHops = 255` as the upper bound for the hop limit. A trace works by raising the TTL one step at a time, and a TTL above 255 cannot be expressed, so a larger limit would only fail somewhere deeper in the library with a less helpful error.

Validation lives in the setters. `SetTimeout` rejects anything at or below zero. `SetMaxHops` rejects values below 1 or above 255. Both throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. I prefer throwing at configuration time over clamping silently. A caller who asks for 0 hops or a negative timeout has made a mistake, and quietly using 1 or 3000 would hide it. Throwing here is also consistent with the constructor running the same checks.

For construction, I turn the existing parameterless constructor into a chain to a new `TraceRouteTracer(int timeout, int maxHops)` that passes the two defaults. The new constructor does what the old one did (empty `ArrayList` for hops, null status) and then applies both settings through the validating setters. So `new TraceRouteTracer()` still yields an empty hop list, a null status, 3000 ms and 15 hops, and existing callers behave exactly as before. The two-argument form lets a caller set both values in one step. The setters are still there for changing them between traces.

Inside `TraceRoute` I read the hop limit once into a local, `hopLimit`, right after the empty-host check. That local feeds the client initializer and both `>=` comparisons, and the timeout comes from `GetTimeout()`. The snapshot matters because the progress handler is static and receives the tracer as sender, so a handler could in principle call `SetMaxHops` while a trace is running. If the client and the two comparisons each read the field separately, they could disagree within a single trace. With one local, the limit the client was given is the limit the result is judged against. The comparison operators and the order of the checks stay exactly as they are.

A first example uses a default-constructed tracer and a host eight hops away. Before the change, the client runs with 3000 and 15, `Tracert` probably returns eight entries, 8 >= 15 is false, the hop list also holds eight, and the method returns true. After the change, `hopLimit` is 15 and the timeout is 3000, so every comparison is the same and the result is still true.

A second example configures the tracer with `SetMaxHops(30)` and traces a host twenty hops away. Today that is not possible, because the client is capped at 15, so the trace probably yields 15 entries, 15 >= 15 holds and the method returns false. With the new lines the client receives `MaxHops = 30` and probably returns twenty entries. Then 20 >= 30 is false, and 20 >= 30 is false again for the recorded hops, so the method returns true. The reverse case also behaves consistently: with `SetMaxHops(5)` and a twenty-hop route, the client stops at five, 5 >= 5 holds, and the result is false, just as 15 behaves today.

Edge cases. A limit of exactly 1 or 255 must be accepted, and 0, 256 and negative values rejected. A timeout of 1 must be accepted and 0 rejected. The constructor with bad arguments throws before the object is usable. That is intended, and it cannot happen through the parameterless constructor because the defaults are valid. The empty-host path is untouched: it sets the status and returns false before `hopLimit` is read. The exception handlers that set status and report details are also untouched, and so are their messages. One narrow new way to fail a setter is from inside a progress handler, but that exception would land in the `try` around the handler invocation in `RaiseProgress`, which swallows it. This is no worse than the handler throwing for any other reason today.

No other part of the class needs to change. The reply and hop-starting event handlers do not use the limits, and the hop list is still filled the same way. The ordering of statements in `TraceRoute` is unchanged apart from the new local and the substituted values.

Tests should pin down the following. A default-constructed tracer reports 3000 and 15 from the getters. The two-argument constructor stores what it is given and throws `ArgumentOutOfRangeException` for out-of-range input. Each setter accepts its boundary values and rejects the values just beyond them. A trace on a tracer configured with a small hop limit returns false when the route is longer than that limit. The last test may need a reachable multi-hop target, so it probably belongs with whatever integration tests already exercise tracing rather than with the pure unit checks.

@@ -9,7 +9,17 @@
 
 	private string status;
 
+	private int timeout;
+
+	private int maxHops;
+
 	private static string logPrefix = PingClient.UnscrambleLiteral("", 3);
+
+	public const int DefaultTimeout = 3000;
+
+	public const int DefaultMaxHops = 15;
+
+	public const int MaxAllowedHops = 255;
 
 	private static ProgressHandler progressHandler;
 
@@ -36,10 +46,45 @@
 		status = value;
 	}
 
+	public int GetTimeout()
+	{
+		return timeout;
+	}
+
+	public void SetTimeout(int value)
+	{
+		if (value <= 0)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "Timeout must be a positive number of milliseconds.");
+		}
+		timeout = value;
+	}
+
+	public int GetMaxHops()
+	{
+		return maxHops;
+	}
+
+	public void SetMaxHops(int value)
+	{
+		if (value < 1 || value > MaxAllowedHops)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "Maximum hop count must be between 1 and " + MaxAllowedHops + ".");
+		}
+		maxHops = value;
+	}
+
 	public TraceRouteTracer()
+		: this(DefaultTimeout, DefaultMaxHops)
+	{
+	}
+
+	public TraceRouteTracer(int timeout, int maxHops)
 	{
 		SetHops(new ArrayList());
 		SetStatus(null);
+		SetTimeout(timeout);
+		SetMaxHops(maxHops);
 	}
 
 	public bool TraceRoute(string host)
@@ -53,19 +98,20 @@
 				SetStatus(PingClient.UnscrambleLiteral("", 11));
 				return false;
 			}
+			int hopLimit = GetMaxHops();
 			TraceRouteClient traceRouteClient = new TraceRouteClient
 			{
-				Timeout = 3000,
-				MaxHops = 15
+				Timeout = GetTimeout(),
+				MaxHops = hopLimit
 			};
 			traceRouteClient.HopStarting += OnHopStarting;
 			traceRouteClient.ReplyReceived += OnReplyReceived;
 			traceRouteClient.ReplyPacketReceived += OnReplyPacketReceived;
-			if (traceRouteClient.Tracert(host).Count >= 15)
+			if (traceRouteClient.Tracert(host).Count >= hopLimit)
 			{
 				return false;
 			}
-			if (GetHops().Count >= 15)
+			if (GetHops().Count >= hopLimit)
 			{
 				return false;
 			}
